The delete test for each entity kind can act on more rows than the seeded one, and it still passes if another row of the same kind is deleted too. It should delete only the seeded row and fail when any neighbour of its kind disappears.

The test focuses the seeded row and then calls SelectRow on it, and the comment says this makes it the row the command acts on. That only holds if nothing else was selected. SelectRow adds to the selection of a multi-select view, and moving the focus does not empty it. If opening the screen leaves the first row selected, which is probably possible here, DeleteObjects receives that row as well. The checks afterwards cannot notice, because the stored objects are only searched for the seeded GlobalId.

Take a view with two rows of one type, A at handle 0 already selected and the seeded B at handle 1, with inUse false. Under the present lines the selection becomes 0 and 1. If both are deleted, the search for B gives false, which equals inUse, so that assertion passes although A is lost. With the selection cleared first, only handle 1 is selected. If the command still removed A, the new check would fail because A is no longer among the stored objects.

I clear the selection after moving the focus and before selecting, so whatever the focus change does to the selection is wiped too. Clearing alone would make the setup right but leave the test blind to a command that deletes too much, so I also remember the neighbours before the delete and require each one afterwards. I take them from the view rather than counting stored objects, because a count would say that something is missing but not which row, and the view holds exactly the rows a wrong selection could reach.

Only rows of the seeded object's runtime type are remembered, since the stored objects are fetched by that type and a tree may show other types. When the seeded row is alone, the list is empty and the new check has nothing to verify. Comparing through Same keeps the match on GlobalId, so the existing in-use expectation is unchanged. The stored objects go into a list once, so both checks look at the same result.

@@ -87,15 +87,20 @@
             // Assigned inside the seed lambda, so both the screen action and the assertions after
             // OnScreen see the seeded object.
             FentavexOid seeded = null;
+            // The other rows of the seeded object's type, as the view shows them before the delete.
+            List<FentavexOid> others = null;
             LibraryIoScreenTests.OnScreen((c, s) => seeded = seed(c, s), main =>
             {
                 // Takes the first grid or tree view among all descendant controls that holds a row
                 // with the seeded id. First throws when no view shows it, which fails the test.
                 var view = ClientKernel.Descendants(main).Select(c => (c as BaseGridUC)?.GridView ?? (c as BaseTreeViewUC)?.GridView)
                     .First(v => v != null && Enumerable.Range(0, v.RowCount).Any(r => Same(v.GetRow(r), seeded)));
-                // The row is both focused and selected before deleting, so it is the one the
-                // command acts on.
+                others = Enumerable.Range(0, view.RowCount).Select(r => view.GetRow(r)).OfType<FentavexOid>()
+                    .Where(o => o.GetType() == seeded.GetType() && !Same(o, seeded)).ToList();
+                // The row is focused and is the only one selected before deleting, so it is the one
+                // the command acts on. SelectRow alone would add it to rows already selected.
                 view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(r => Same(view.GetRow(r), seeded));
+                view.ClearSelection();
                 view.SelectRow(view.FocusedRowHandle);
                 // Walks up from the view's grid control to the owning user control, because
                 // DeleteObjects belongs to BaseGridUC or BaseTreeViewUC, not to the view.
@@ -107,7 +112,10 @@
             }, item);
             // Looks the object up among stored objects of its runtime type: it must still exist
             // exactly when the row is in use.
-            Assert.Equal(inUse, LibraryIoScreenTests.Stored(seeded.GetType()).Cast<FentavexOid>().Any(o => o.GlobalId == seeded.GlobalId));
+            var stored = LibraryIoScreenTests.Stored(seeded.GetType()).Cast<FentavexOid>().ToList();
+            Assert.Equal(inUse, stored.Any(o => Same(o, seeded)));
+            // The delete must leave every other row of the same type alone.
+            Assert.All(others, other => Assert.Contains(stored, o => Same(o, other)));
             // The in-use message is fetched through MessageCatalog, so the check does not depend
             // on its text; it must appear exactly when inUse is true.
             Assert.Equal(inUse, ClientKernel.Messages.Contains(MessageCatalog.Lookup(global::App.ResourceKeys.Delete_InUse)));
